The code that builds a history card spells the same binding patterns out again and again. Each payment row names its fee path three times across two statements, the detail tap and the expander each bind a list command and its parameter by hand, and the two time spans are set up with identical steps. A change to one copy can easily miss its twin, leaving a caption without its amount or a command without its item. Please state each pattern once, so the card's layout reads directly. The card's look, order, bindings and behaviour must stay exactly as they are.

The card is assembled by hand in C#, so every row, span and command is a small sequence of constructor and SetBinding calls. Several of those sequences are the same sequence with a different string in them. Nothing is broken today. The weakness is that some rules about the card exist only because two or more statements happen to agree with each other.

The payment rows show this best. For the promotion account, the caption's visibility, the amount's text and the amount's visibility each carry the path "PromotionAccountFee", and the row number is written twice. The main account repeats all of that with "MainAccountFee" and row 1. The comment above them says that caption and amount hide together, yet the code guarantees it only as long as someone keeps those paths equal. A mistyped path would not fail to compile; it would just leave half a row on screen.

I want that rule to live in one place, so a payment row becomes a single call that takes the row, the caption, the fee path and the two converters. Inside it, one feePath parameter feeds all three bindings and one row parameter places both labels. The columns 2 and 3 are fixed there as well, because both accounts use them.

Take an item with PromotionAccountFee 0 and MainAccountFee 45000. Under the present lines both promotion labels bind IsVisible to 0 through visiblePositive, which by its name and the existing comment gives false, so row 0 shows nothing; both main labels get 45000 through the same converter and show, with the amount's text coming from the money converter. Under the new lines the same four labels get the same paths and the same converter instances, in cells (2, 0), (3, 0), (2, 1) and (3, 1), so the outcome is identical.

The driver, vehicle and rating rows share a simpler shape: a caption in column 0 and a value in column 1 of the same row. I give them one helper that takes the two finished views. The value has to be a View rather than a Label, because the rating row puts an SfRating there while the other two put bound labels.

It is tempting to pass the caption as a string with an optional font style, since only the driver row is bold. I decide against that. A default of FontAttributes.None would be assigned explicitly on the vehicle and rating captions, where today nothing is assigned, and an explicit local value takes precedence over an implicit label style if the app defines one. Handing over the label itself keeps exactly the properties that are set now, and the bold driver caption stays plain to read at the call.

The two commands are the third pattern. The tap recogniser binds its command to "BindingContext.GoToDetailCommand" on viewModelSource and its parameter to "."; the expander does the same with "BindingContext.CollapseOtherCommand". The properties differ because TapGestureRecognizer and Expander each declare their own, so the helper takes the target as a BindableObject together with both bindable properties. The prefix "BindingContext." and the "." parameter then stand once, and a command cannot be bound without the item it acts on. The order stays command first, parameter second, and the expander's IsExpanded binding still comes before both.

The time line needs two locals and two SetBinding calls merely to place two bound spans around a comma. Span is not a Label, so Bound cannot serve it, and I add a small sibling that returns a bound Span. With TimeDisplay "08:30" and TimeGroup "Today", the present lines render "08:30, Today". The new initialiser holds the same three spans in the same order and renders the same text.

The failed label is a place where a helper already exists and is not used. Visible does precisely what that label's separate SetBinding call does: it binds IsVisible to a path through a converter. Using it with "IsStatusSuccess" and invert produces the same binding and lets the label be declared in one expression. The detail grid keeps its plain binding, because it is not a Label and needs no converter; widening Visible for a single call would not earn its keep.

I considered a broader builder, such as a table of row descriptions that a loop walks through. With five rows of two kinds that would hide the layout rather than show it, and the rating control would still need special handling. Private static helpers match how Bound and Visible already work here. Passing the two converters as arguments also keeps the helpers free of state, so they cannot run against converters that have not been read yet.

For callers nothing moves. The history tab creates the loader, hands LoadDataTemplate to a DataTemplate, and then sets parentValues and root; the method and both fields keep their names and types, and every addition is private. The opening comment describes the existing helpers, so it should cover the new row and command helpers too, and the remark about hiding a caption with its amount belongs with the code that now enforces it.

A test should pin the structure rather than the helpers. With stub converters registered on the tab, I would load the template, give it an item with one zero and one positive fee, and check that the detail grid's ten children appear in their present order and cells, and that caption and amount agree in visibility for each account. It should also check that the detail tap and the expander each resolve their own command with the history item as parameter, since swapping the two command names is the likeliest slip in this kind of work.

@@ -4,7 +4,8 @@
  * content holds either a failed label or a detail grid, picked by IsStatusSuccess. Item bindings
  * read the history item, while the detail and collapse commands are bound through the fourth entry
  * of parentValues to the view model that owns the list. Bound and Visible add bindings to a label
- * and return it, so they nest.
+ * and return it, so they nest. AddPaymentRow and AddTripRow each fill one row of the detail grid,
+ * and BindListCommand binds a command of that view model with the history item as its parameter.
  */
 using Shared.Business.Resources;
 using Shared.Core.Widget;
@@ -59,58 +60,51 @@
             header.Children.Add(vehicle, 0, 0);
             header.Children.Add(Bound(new Label { FontAttributes = FontAttributes.Bold, MaxLines = 1 }, "ToAddress"), 1, 0);
             header.Children.Add(Bound(new Label { FontAttributes = FontAttributes.Bold, TextColor = CoreResources.Colors.Primary }, "TotalFee", money), 2, 0);
-            var timeDisplay = new Span();
-            timeDisplay.SetBinding(Span.TextProperty, "TimeDisplay");
-            var timeGroup = new Span();
-            timeGroup.SetBinding(Span.TextProperty, "TimeGroup");
             // The second header row reads as "TimeDisplay, TimeGroup" in italics under the
             // destination.
             header.Children.Add(new Label
             {
                 FontAttributes = FontAttributes.Italic,
-                FormattedText = new FormattedString { Spans = { timeDisplay, new Span { Text = ", " }, timeGroup } }
+                FormattedText = new FormattedString { Spans = { BoundSpan("TimeDisplay"), new Span { Text = ", " }, BoundSpan("TimeGroup") } }
             }, 1, 1);
             var switchLabel = new JIcon { FontFamily = CoreResources.FontFamilyCore.FontAwesome5Solid, TextColor = CoreResources.Colors.Primary };
             // SwitchIconConverter turns IsExpanded into the open or closed icon glyph.
             switchLabel.SetBinding(Label.TextProperty, new Binding("IsExpanded", converter: switchIcon));
             header.Children.Add(switchLabel, 2, 1);
 
-            var failed = new Label { Text = Strings.BookFail, FontAttributes = FontAttributes.Italic, TextColor = Colors.RedMain };
             // The failed label and the detail grid bind to the same flag in opposite ways, so only
             // one of the two shows in the shared cell.
-            failed.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStatusSuccess", converter: invert));
+            var failed = Visible(
+                new Label { Text = Strings.BookFail, FontAttributes = FontAttributes.Italic, TextColor = Colors.RedMain },
+                "IsStatusSuccess",
+                invert);
 
             var detail = new Grid { RowSpacing = 0 };
             detail.SetBinding(VisualElement.IsVisibleProperty, "IsStatusSuccess");
-            // Each payment row's caption and amount use the same converter on the same value, so
-            // both hide together when that account paid nothing.
-            detail.Children.Add(Visible(new Label { Text = Strings.PromotionAccount2 }, "PromotionAccountFee", visiblePositive), 2, 0);
-            detail.Children.Add(Visible(Bound(new Label { TextColor = Colors.RedMain }, "PromotionAccountFee", money), "PromotionAccountFee", visiblePositive), 3, 0);
-            detail.Children.Add(Visible(new Label { Text = Strings.MainAccount2 }, "MainAccountFee", visiblePositive), 2, 1);
-            detail.Children.Add(Visible(Bound(new Label { TextColor = Colors.RedMain }, "MainAccountFee", money), "MainAccountFee", visiblePositive), 3, 1);
-            detail.Children.Add(new Label { Text = Strings.Driver, FontAttributes = FontAttributes.Bold }, 0, 2);
-            detail.Children.Add(Bound(new Label { FontAttributes = FontAttributes.Bold }, "HistoryParserOrder.NameDrive"), 1, 2);
-            detail.Children.Add(new Label { Text = Strings.Vehicle }, 0, 3);
-            detail.Children.Add(Bound(new Label(), "HistoryParserOrder.Plate"), 1, 3);
-            detail.Children.Add(new Label { Text = Strings.Rating }, 0, 4);
+            // The payment split takes columns 2 and 3 of the first two rows, the trip's own data
+            // columns 0 and 1 of the rows below.
+            AddPaymentRow(detail, 0, Strings.PromotionAccount2, "PromotionAccountFee", money, visiblePositive);
+            AddPaymentRow(detail, 1, Strings.MainAccount2, "MainAccountFee", money, visiblePositive);
+            AddTripRow(detail, 2,
+                new Label { Text = Strings.Driver, FontAttributes = FontAttributes.Bold },
+                Bound(new Label { FontAttributes = FontAttributes.Bold }, "HistoryParserOrder.NameDrive"));
+            AddTripRow(detail, 3, new Label { Text = Strings.Vehicle }, Bound(new Label(), "HistoryParserOrder.Plate"));
             // The rating is disabled so its five stars only display the trip's rating.
             var rating = new SfRating { IsEnabled = false, ItemCount = 5 };
             rating.SetBinding(SfRating.ValueProperty, "HistoryParserOrder.Rating");
-            detail.Children.Add(rating, 1, 4);
+            AddTripRow(detail, 4, new Label { Text = Strings.Rating }, rating);
 
             var content = new Grid { Children = { failed, detail } };
             var detailTap = new TapGestureRecognizer();
             // A tap anywhere on the expanded part sends the history item itself (path ".") to
             // GoToDetailCommand.
-            detailTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.GoToDetailCommand", source: viewModelSource));
-            detailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            BindListCommand(detailTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "GoToDetailCommand", viewModelSource);
             content.GestureRecognizers.Add(detailTap);
 
             var expander = new Expander { Header = header, Content = content };
             expander.SetBinding(Expander.IsExpandedProperty, "IsExpanded");
             // Every toggle sends the item to CollapseOtherCommand.
-            expander.SetBinding(Expander.CommandProperty, new Binding("BindingContext.CollapseOtherCommand", source: viewModelSource));
-            expander.SetBinding(Expander.CommandParameterProperty, ".");
+            BindListCommand(expander, Expander.CommandProperty, Expander.CommandParameterProperty, "CollapseOtherCommand", viewModelSource);
 
             // The expander sits in a white card with 15 rounded corners, 20 margin at the sides
             // and 10 above and below.
@@ -132,6 +126,36 @@
             };
         }
 
+        private static void AddPaymentRow(Grid grid, int row, string caption, string feePath, IValueConverter money, IValueConverter visiblePositive)
+        {
+            // Caption and amount use the same converter on the same value, so both hide together
+            // when that account paid nothing.
+            var amount = Bound(new Label { TextColor = Colors.RedMain }, feePath, money);
+            grid.Children.Add(Visible(new Label { Text = caption }, feePath, visiblePositive), 2, row);
+            grid.Children.Add(Visible(amount, feePath, visiblePositive), 3, row);
+        }
+
+        private static void AddTripRow(Grid grid, int row, Label caption, View value)
+        {
+            grid.Children.Add(caption, 0, row);
+            grid.Children.Add(value, 1, row);
+        }
+
+        private static void BindListCommand(BindableObject target, BindableProperty command, BindableProperty parameter, string commandName, object source)
+        {
+            // The command comes from the list's view model, the parameter (path ".") is the
+            // history item itself.
+            target.SetBinding(command, new Binding("BindingContext." + commandName, source: source));
+            target.SetBinding(parameter, ".");
+        }
+
+        private static Span BoundSpan(string path)
+        {
+            var span = new Span();
+            span.SetBinding(Span.TextProperty, path);
+            return span;
+        }
+
         private static Label Bound(Label label, string path, IValueConverter converter = null)
         {
             label.SetBinding(Label.TextProperty, new Binding(path, converter: converter));
